A closed note that matches one already stored comes back from the note constructor half empty: its text, type and state are missing. It is also marked as a duplicate for good, so if its text, date or animal is corrected before saving, the add silently stores nothing and the correction is lost.

Such a note should carry the details it was given, and a corrected note should be saved unless it too matches a stored one. An unchanged repeat must still be skipped, with its event ID left at 0. Notes without a match at construction must be saved as today.

The note constructor does two jobs at once. It fills in the record and it decides whether an identical closed note is already stored. The decision comes in the middle of the filling: internalAnimalID, doneDate, dueDate and doneBy are set before the lookup, while state, type, lifecycleEventID and notes are set only in the branch where nothing matches. A record that does match is therefore left with half its details.

The second problem is that isDuplicateNote records an answer about the details as they stood at construction, yet both add methods treat it as a permanent property of the object. They return as soon as the flag is set and never ask whether the record still describes the same note. Nothing tells the caller that the write was skipped.

Take an animal with ID 12 that already has a closed note done on 3 March 2024 with the text "lame left hind". Building the same note again today gives a record whose Notes is null and whose state and type are both 0. If the caller then sets the text to "lame right hind" and calls AddToDatabase, the method returns at the flag and the new observation is never stored. With the new lines, the record holds "lame left hind", the Closed state and the passed type from the start. After the correction, the add searches for "lame right hind", finds no row, takes an event ID and writes.

The cure for the first half is simply to assign notes, state and type before the lookup, whatever it finds. The search text can then be built from the record's own fields instead of the constructor's parameters. For a freshly built note it comes out the same as now: the same type, the Closed state, the same formatted done date, and the same text with single quotes doubled, so "Bull's pen" still matches itself. Null notes are still compared as an empty string.

For the second half, I remember what the last lookup was about, namely the animal ID and the search text. When an add meets a flagged record, it compares the current values with the remembered ones. If they are equal, the earlier answer stands and the add returns without touching the database, exactly as it does now. If they differ, the lookup runs again and its result replaces the flag.

I considered two simpler routes. Clearing the flag on any change would write a corrected note without checking it, so a process that repeatedly builds a note and then adjusts it would store another copy on every run, which is the very thing the check exists to prevent. Moving the whole check into the add methods would be tidy, but it would introduce a read for every note added, including those written inside a caller's transaction, and could change the outcome for notes that are saved today. Comparing remembered values limits the new query to changed duplicates, which until now were always dropped.

The event ID needs care. A matching note has ID 0 today because the ID manager is consulted only when there is no match. I keep that: a skipped note has no row of its own, and other code may probably rely on 0 to recognise one. Adopting the stored row's ID is tempting, but a corrected note would then be inserted under an ID that already belongs to another row. Instead, the lookup assigns an ID when it finds no match and the record still has 0. If a caller has set an ID in the meantime, that ID is kept.

Some sequences are worth following through. If the text is corrected to something that is also stored for the animal, the second lookup finds that row and the add still writes nothing. If it is changed and then changed back before the add, the remembered values match again and no query runs. If the animal is changed from 12 to 15, the search text is identical but the animal ID differs, so the lookup runs for 15. A change to doneBy or dueDate alone does not make it a different note, because neither takes part in the comparison today either.

State now comes from the field, so a flagged note whose state is altered is compared with stored notes in that new state. A record built by the constructor always starts as Closed, so its first lookup is unaffected. The done date is compared through its formatted text, so a difference too small to appear in that text probably counts as no change, which agrees with what the query itself can tell apart.

The transactional add has one limit. The repeated lookup opens its own DataAccess, as the constructor already does, so rows the caller has inserted but not yet committed may be missed or may make the read wait, depending on how the database isolates them. Reading through the caller's DataAccess might avoid that, but it would probably replace the data set the caller is holding, so I leave that object for the write alone. The situation arises only for a duplicate that was changed before the add.

Existing callers keep what they have. The parlour import builds notes from an animal, a date, the Note type, an empty done-by and the note text, and its repeats are recognised by the same search. Code that constructs a note and immediately calls AddToDatabase follows the same path as before. A note that had no match at construction is written without a second look, even if it has since been altered to resemble a stored one; tightening that would withhold writes that happen today, so I leave it.

Tests should pin both halves. Building a repeat should give back the passed text, type and Closed state with an event ID of 0, and adding it should leave one row. Correcting the text of a repeat and adding it should leave two rows, the new one with a non-zero ID. Correcting a repeat to match another stored note should add nothing. It is worth running the correction case through both add methods, and once with an apostrophe in the text.

@@ -56,10 +56,16 @@
         protected decimal cost;										//Cost of event
 
         /// <summary>
-        /// Set only by the note constructor when a matching closed note already exists; both add
-        /// methods then return without writing.
+        /// Set when a stored note matches this one on animal, type, state, done date and text. Both
+        /// add methods then return without writing, unless those details have changed since.
         /// </summary>
         private bool isDuplicateNote;
+
+        /// <summary>
+        /// Animal and search text used by the last duplicate check, kept to notice later changes.
+        /// </summary>
+        private long checkedNoteAnimalID;
+        private string checkedNoteClause;
 
         #endregion
 
@@ -198,7 +204,7 @@
         /// <summary>
         /// Builds a closed note whose due date equals its done date. It first checks for an
         /// identical closed note for the same animal so that repeated saves do not store the same
-        /// note twice.
+        /// note twice. On a match the event ID stays 0; the other details are kept as passed.
         /// </summary>
         public LifecycleRecord(long pInternalAnimalID, DateTime pDoneDate, eLifeCycleEventType pType, string pDoneBy, string pNotes)
         {
@@ -207,63 +213,87 @@
             dueDate = pDoneDate;
             doneBy = pDoneBy;
 
-            DataAccess da = new DataAccess();
+            notes = pNotes;
+            state = (int)eLifecycleEventState.Closed;
+            type = (int)pType;
+
+            // Compares the fields set above, so it must come after them.
+            checkForStoredNote();
+
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Uses its own DataAccess and passes false for the transaction flag.
+        /// </summary>
+        public void AddToDatabase()
+        {
+            if (skipAsDuplicateNote())
+                return;
+            DataAccess da = new DataAccess();
+            writeToDatabase(true, da, false);
+        }
+
+        /// <summary>
+        /// Same as AddToDatabase but writes through the caller's DataAccess with the transaction
+        /// flag set, so the insert joins the caller's other work.
+        /// </summary>
+        public void AddToDatabaseTransaction(DataAccess pDa)
+        {
+            if (skipAsDuplicateNote())
+                return;
+            writeToDatabase(true, pDa, true);
+        }
+
+        /// <summary>
+        /// Has no duplicate-note check, unlike the add methods, and always issues an UPDATE.
+        /// </summary>
+        public void UpdateDatabaseTransactionForTask(DataAccess pDa)
+        {
+            writeToDatabase(false, pDa, true);
+        }
+
+        /// <summary>
+        /// Returns true when an add has nothing to write. A duplicate note that was changed after
+        /// its last check is looked up again first.
+        /// </summary>
+        private bool skipAsDuplicateNote()
+        {
+            if (isDuplicateNote &&
+                (internalAnimalID != checkedNoteAnimalID || storedNoteClause() != checkedNoteClause))
+                checkForStoredNote();
+            return isDuplicateNote;
+        }
+
+        /// <summary>
+        /// Looks for a stored note with the same details, using its own DataAccess. A note without
+        /// a match gets a fresh event ID unless it already has one.
+        /// </summary>
+        private void checkForStoredNote()
+        {
+            checkedNoteAnimalID = internalAnimalID;
+            checkedNoteClause = storedNoteClause();
+
+            DataAccess da = new DataAccess();
+            da.LoadWhereDatabaseTable("InternalAnimalID", internalAnimalID, checkedNoteClause, "LifeCycleRecord");
+            isDuplicateNote = da.ds.Tables[0].Rows.Count > 0;
+            if (!isDuplicateNote && lifecycleEventID == 0)
+            {
+                IDManagement.IDManager IDManager = new IDManagement.IDManager("LifecycleEventID");
+                lifecycleEventID = IDManager.CurrentID;
+            }
+        }
+
+        private string storedNoteClause()
+        {
             // Single quotes in the notes are doubled so the text fits inside the quoted literal,
             // e.g. Bull's pen becomes Bull''s pen. Null notes are compared as an empty string.
-            string whereClause = string.Format("Type = {0} and State = {1} and DoneDate = '{2}' and Notes = '{3}'",
-                (int)pType,
-                (int)eLifecycleEventState.Closed,
+            return string.Format("Type = {0} and State = {1} and DoneDate = '{2}' and Notes = '{3}'",
+                type,
+                state,
                 doneDate.ToString(SystemConstants.CULTURE),
-                (pNotes ?? string.Empty).Replace("'", "''"));
-
-            da.LoadWhereDatabaseTable("InternalAnimalID", internalAnimalID, whereClause, "LifeCycleRecord");
-            // On a match only the flag is set. State, type, event ID and notes keep their
-            // defaults, and the add methods skip the write.
-            if (da.ds.Tables[0].Rows.Count > 0)
-                isDuplicateNote = true;
-            else
-            {
-
-                state = (int)eLifecycleEventState.Closed;
-                type = (int)pType;
-
-                IDManagement.IDManager IDManager = new IDManagement.IDManager("LifecycleEventID");
-                lifecycleEventID = IDManager.CurrentID;
-                notes = pNotes;
-            }
-
-        }
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// Uses its own DataAccess and passes false for the transaction flag.
-        /// </summary>
-        public void AddToDatabase()
-        {
-            if (isDuplicateNote)
-                return;
-            DataAccess da = new DataAccess();
-            writeToDatabase(true, da, false);
-        }
-
-        /// <summary>
-        /// Same as AddToDatabase but writes through the caller's DataAccess with the transaction
-        /// flag set, so the insert joins the caller's other work.
-        /// </summary>
-        public void AddToDatabaseTransaction(DataAccess pDa)
-        {
-            if (isDuplicateNote)
-                return;
-            writeToDatabase(true, pDa, true);
-        }
-
-        /// <summary>
-        /// Has no duplicate-note check, unlike the add methods, and always issues an UPDATE.
-        /// </summary>
-        public void UpdateDatabaseTransactionForTask(DataAccess pDa)
-        {
-            writeToDatabase(false, pDa, true);
+                (notes ?? string.Empty).Replace("'", "''"));
         }
 
         private void loadFromDatabaseByID()
